Every interactable prefab can spawn at any point of a run, with the same odds from the first attempt to the last. There is no way to keep harder or rarer interactables out of the early track, to phase some out later, or to ease a new one in gradually. Designers should be able to give each prefab a stretch of track where it may appear and an optional distance over which its odds grow to full strength. Prefabs that set none of this must behave exactly as they do today.

The manager builds its weighted table once. `Start` calls `InitTotal`, which walks `prefabs` and gives each entry a half-open range `[start, end)` of width `weight`. It also sets the static `total`. `AttemptCreatingObj` then rolls `UnityEngine.Random.Range(0, total)` and uses `prefabs.Find` to pick the entry whose range holds the roll. Nothing in the table depends on where the player is. A prefab with weight 4 among weights 3 and 4 has a 4/7 chance on the first attempt after the edge passes 200, and the same 4/7 chance thousands of units later. The only way to take something out of the pool is a weight of 0, and that takes it out for the whole run.

Pacing needs the pool to change with distance. So each `IntPrefab` gets three serialized floats. `unlockEdge` is the track edge from which the prefab may spawn. `retireEdge` is the edge from which it no longer spawns, and 0 means it never retires. `rampLength` is a distance after unlocking over which the weight climbs to its full value, and 0 means the full weight applies at once. All three default to 0, and with those values the prefab is available from edge 0 onward at its plain `weight`. That is today's behaviour. Entries built in code with only `prefab` and `weight` set, as the example scene does, keep their current odds. The test that finds prefabs by `prefabName` and instantiates `prefab` directly does not touch any of this.

Most of the change lives in the table. `InitTotal` gets an edge parameter and asks each entry for its weight at that edge through a new `WeightAt`, instead of reading `weight` directly. An entry that is not available gets an empty range, `start == end`, exactly as a zero-weight entry does now. The existing `Find` predicate `p.start <= roll && p.end > roll` can never match an empty range, so the picking code needs no change.

I could instead filter the list first and roll only over the available entries. But the ranges already handle exclusion through empty widths, and the file's own comment documents that convention for weight 0. Using it for "not available here" keeps one mechanism. It also leaves `start` and `end` on every entry, which matters if anything inspects them.

The table now depends on the edge, so it has to be rebuilt before each roll. `AttemptCreatingObj` calls `InitTotal(Edge)` right after `lastAttemptMade = Edge` and before the roll. The prefab list is a handful of inspector entries. Rebuilding it once per 200 units of edge, since attempts come every `1000 / frequency` units with `frequency` at 5, costs nothing worth caching. Caching would also mean tracking when any entry crosses an unlock, retire or ramp boundary. That is more state than the work it saves. `Start` still primes the table, now with `InitTotal(0)`, so the ranges hold sensible values before the first attempt. I pass 0 rather than `Edge` so that `Start` does not depend on the floor manager having set up its edge yet.

`WeightAt` first checks availability through `IsAvailableAt`. That check is `edge >= unlockEdge` together with either `retireEdge <= 0` or `edge < retireEdge`. The unlock bound is inclusive and the retire bound exclusive, which matches the half-open style used everywhere else here. If the entry is unavailable the weight is 0. Otherwise, if `weight <= 0` or `rampLength <= 0`, it returns `weight` unchanged. That early return matters. A zero weight must stay zero and never be lifted to 1 by the ramp. A non-positive weight with no ramp then reaches `InitTotal` exactly as it does today, so existing data is not reinterpreted. Only a positive weight with a positive ramp is scaled. The scale is `Mathf.Clamp01((edge - unlockEdge) / rampLength)`, rounded and floored at 1, so a prefab that has just unlocked is possible but rare instead of impossible.

Take weights A = 3 with no limits and B = 4 with `unlockEdge` 1000 and `rampLength` 1000. At edge 400 the current code gives A `[0,3)` and B `[3,7)`, total 7, so B has a 4/7 chance. The new code gives A `[0,3)` and an empty `[3,3)` for B, total 3, and only A can appear. At edge 1500 the ramp progress is 0.5, so B weighs `round(4 * 0.5) = 2`. That gives ranges `[0,3)` and `[3,5)` with total 5, a 2/5 chance for B. From edge 2000 on, B is back to `[3,7)` and total 7, the same table the current code uses throughout. If B also had `retireEdge` 3000, then from 3000 its range would be empty again and only A would remain.

Sometimes nothing is available at all, for example when every entry has a later `unlockEdge` than the current edge. Then `total` is 0 and `Random.Range(0, 0)` gives 0. No range holds 0, so `Find` returns null and the attempt ends in the existing "roll unsuccessful" branch. This is the same path an all-zero-weight list takes today. So I add no special case, and the log text stays the same. Because `lastAttemptMade` is set before the rebuild and the roll, an empty pool still waits a full interval before the next try, as the existing comment says. I extend the roll comment to cover the empty-pool case, so the next reader does not go looking for a division by zero or an out-of-range pick.

Inspector values can be inconsistent, so an `OnValidate` clamps `unlockEdge`, `retireEdge` and `rampLength` to non-negative values. A negative ramp or unlock would still be handled by the guards, but a negative number in the inspector is almost certainly a typo. It also warns when `retireEdge` is positive but not greater than `unlockEdge`, because such a prefab can never spawn. I deliberately do not clamp `weight` there. `OnValidate` can run on components configured from code, and changing a weight behind the back of existing data is not part of this task. The warning is skipped when `prefab` is null, since `prefabName` would throw on a half-filled entry. The loop also returns early when `prefabs` itself is null, which happens on a freshly added component.

Some comments become untrue. The file header says the table is built by `InitTotal` with ranges sized by the weight. It now has to say that ranges are rebuilt before every attempt from each prefab's weight at the current edge, and briefly what the three new fields mean. The example comment inside `InitTotal` also gains "or one not available at this edge" next to the weight-0 case. The tooltips on the new fields state the meaning of 0 for `retireEdge` and `rampLength`, because that default is easy to misread as "retire immediately" or "never ramp".

`total` stays a private static. Only this class reads it, and keeping it avoids changes beyond the feature. The `frequency`, the spawn geometry from `HorizontalRange` and `VerticalRange`, the altitude floor of 5, the `Combo` initialisation and the upcoming icon all stay outside this work.

A test should pin down several things. A list with default fields yields the same `start`, `end` and `total` from `InitTotal(0)` as from any later edge. An entry with `unlockEdge` 1000 has an empty range at 999 and a non-empty one at 1000. An entry with `retireEdge` 3000 has a non-empty range at 2999 and an empty one at 3000. A weight-4 entry with a ramp of 1000 reports 1 at its unlock edge, 2 halfway through and 4 at the end and beyond. A zero-weight entry with a ramp reports 0 everywhere. Finally, when every entry is still locked, the roll falls through to the unsuccessful branch and spawns nothing.

@@ -1,8 +1,11 @@
 /*
  * Spawns weighted-random interactables ahead of the track. Once the track edge passes 200, it
- * makes one attempt for every 200 units the edge advances (1000 / frequency). InitTotal gives each
- * prefab a half-open range [start, end) sized by its weight, and a roll in [0, total) picks the
- * prefab whose range holds it. The new object is placed ahead of the edge at a speed-dependent
+ * makes one attempt for every 200 units the edge advances (1000 / frequency). Each prefab can be
+ * limited to a stretch of the track: it joins the pool at unlockEdge, leaves it at retireEdge (0
+ * keeps it for the whole run), and its weight can grow from 1 to its full value over rampLength
+ * units after unlocking. Before every attempt InitTotal gives each prefab a half-open range
+ * [start, end) sized by its weight at the current edge, and a roll in [0, total) picks the prefab
+ * whose range holds it. The new object is placed ahead of the edge at a speed-dependent
  * distance, near the player's altitude, and gets an upcoming-icon marker.
  */
 using System;
@@ -32,10 +35,36 @@
         public string prefabName => prefab.name;
         public int weight;
 
+        [Tooltip("Track edge from which this prefab can be spawned.")]
+        public float unlockEdge;
+        [Tooltip("Track edge from which this prefab is no longer spawned. 0 keeps it for the whole run.")]
+        public float retireEdge;
+        [Tooltip("Distance after unlockEdge over which the weight grows from 1 to its full value. 0 applies the full weight at once.")]
+        public float rampLength;
+
         [HideInInspector]
         public int start;
         [HideInInspector]
         public int end;
+
+        public bool IsAvailableAt(float edge)
+        {
+            return edge >= unlockEdge && (retireEdge <= 0 || edge < retireEdge);
+        }
+
+        public int WeightAt(float edge)
+        {
+            if (!IsAvailableAt(edge))
+            {
+                return 0;
+            }
+            if (weight <= 0 || rampLength <= 0)
+            {
+                return weight;
+            }
+            float progress = Mathf.Clamp01((edge - unlockEdge) / rampLength);
+            return Mathf.Max(1, Mathf.RoundToInt(weight * progress));
+        }
     }
 
     public List<IntPrefab> prefabs;
@@ -52,7 +81,25 @@
     // Start is called before the first frame update
     void Start()
     {
-        InitTotal();
+        InitTotal(0);
+    }
+
+    void OnValidate()
+    {
+        if (prefabs == null)
+        {
+            return;
+        }
+        foreach (IntPrefab p in prefabs)
+        {
+            p.unlockEdge = Mathf.Max(p.unlockEdge, 0);
+            p.retireEdge = Mathf.Max(p.retireEdge, 0);
+            p.rampLength = Mathf.Max(p.rampLength, 0);
+            if (p.prefab != null && p.retireEdge > 0 && p.retireEdge <= p.unlockEdge)
+            {
+                Debug.LogWarning($"{p.prefabName} retires at {p.retireEdge}, before it unlocks at {p.unlockEdge}, so it never spawns");
+            }
+        }
     }
 
     // Update is called once per frame
@@ -68,16 +115,17 @@
         }
     }
 
-    void InitTotal()
+    void InitTotal(float edge)
     {
         total = 0;
         // For example, weights 3, 1 and 2 give the ranges [0,3), [3,4) and [4,6), with a total of
-        // 6; a prefab of weight 0 gets an empty range and is never picked.
+        // 6; a prefab of weight 0, or one not available at this edge, gets an empty range and is
+        // never picked.
         for (int i = 0; i < prefabs.Count; i++)
         {
             IntPrefab curr = prefabs[i];
             curr.start = total;
-            total += curr.weight;
+            total += curr.WeightAt(edge);
             curr.end = total;
         }
     }
@@ -88,8 +136,12 @@
     {
         // The edge is recorded before the roll, so a failed roll still waits a full interval.
         lastAttemptMade = Edge;
+        // The ranges are rebuilt for the current edge, so prefabs unlock, ramp up and retire as
+        // the run goes on.
+        InitTotal(Edge);
         // The integer Random.Range excludes its maximum, so rolls run from 0 to total - 1,
-        // matching the half-open ranges.
+        // matching the half-open ranges. When nothing is available yet, total is 0, the roll is
+        // 0 and no range holds it, so the attempt ends as an unsuccessful roll.
         int roll = UnityEngine.Random.Range(0, total);
         Interactable newInteractable;
         var whichPrefab = prefabs.Find(p => p.start <= roll && p.end > roll);
